The preset pie label formats always show two decimals. Anyone who wants whole percentages, or three decimals on data values, has to give up the presets and write the tag text by hand. Let users choose how many decimals, from 0 to 10, the numeric presets show, with two as the default so existing charts look the same. The choice should also take effect on a label whose format reads Custom but whose text is simply that of a numeric preset, as on a new label. Any other custom text must stay untouched, and saved charts must need no new setting.

The precision of a preset label is fixed today. GenerateFormatString turns the current Format into a tag text through a switch, and each case that shows a number carries the pattern #0.00 inside its literal: the percentage, the data value, and the label with percentage. Nothing else feeds into that switch, so a user who likes a preset but not its two decimals has no way to say so.

The only way out is to assign FormatString directly. That works, but it asks the user to know the tag names and the number pattern just to drop two digits, and for the combined preset it also means reproducing the newline between the item label and the percentage. For something as ordinary as whole percentages that is too much.

I want a small integer property, DecimalPlaces, that the presets read when they build their text. It starts at 2, because that yields exactly the literals that stand in the switch now, so a caller who never touches it gets the same text from every preset. The pattern is #0 followed by a point and the requested number of zeros, and for zero decimals it is #0 alone, since a trailing point would be pointless in the pattern.

Take a chart where Format is set to DataValue. Under the present switch the text is always <DATA_VALUE:#0.00>. With DecimalPlaces at 0 it becomes <DATA_VALUE:#0>, and with 3 it becomes <DATA_VALUE:#0.000>. The order of the two assignments does not matter: setting the format later reads the stored precision, and setting the precision later regenerates the text of the current format.

The awkward case is Custom. The pieLabelStyle field starts as Custom while labelFormatString already holds <PERCENT_VALUE:#0.00>%, so a fresh label shows percentages without claiming a preset. If the new property only looked at Format, setting it to 0 on a fresh label would do nothing visible, which is the first thing anyone would try. The same would probably happen on a chart read back from a saved file, because the loader assigns FormatString, and I expect that to leave Format at Custom.

So for Custom I let the text decide. FindNumericPreset compares the current text with each numeric preset at every allowed precision, and if one matches, the text is rebuilt at the new precision. On a fresh label, DecimalPlaces set to 0 turns <PERCENT_VALUE:#0.00>% into <PERCENT_VALUE:#0>%. A text such as <ITEM_LABEL>: <PERCENT_VALUE:#0.00>% matches nothing, the lookup answers Custom, and the text stays as the user wrote it.

I considered rewriting the number pattern inside any text with a regular expression, which would also reach hand-written labels. I decide against it, because custom text can mix tags with different precision on purpose, or use a pattern that is not a plain run of zeros, and silently flattening those would damage work the user did deliberately. Matching whole preset texts is narrower but predictable.

I also considered switching Format from Custom to the recognised preset. That would make Format report something it does not report today, and the comment in front of the field says a new label is meant to start as Custom. Recognising the preset is only needed to rebuild the text, so Format keeps its value and only FormatString changes.

Another tempting step is to let an assignment to FormatString update DecimalPlaces when the text looks like a preset. I leave that out because it would alter existing code: a caller who assigns <PERCENT_VALUE:#0.0>% and then picks DataValue gets two decimals now, and would suddenly get one. The price is that DecimalPlaces says what the presets are built with, not what the current text contains. After ResetFormatString the text has two decimals again even if the property reads 0.

For persistence, the text is enough. ShouldSerializeFormatString compares with the default literal, so <PERCENT_VALUE:#0>% counts as changed and asks to be saved, while two decimals on the percentage still write nothing. Saving DecimalPlaces too would create a second source for the same fact, and the order in which the two are restored would begin to matter. ShouldSerializeDecimalPlaces therefore always answers false, and I include it in the ShouldSerialize condition next to ShouldSerializeFormat so the check stays complete to read.

The range is 0 to 10. A negative count has no meaning and would give the same #0 pattern as zero, and more than ten digits on a pie label is unlikely to be readable. The limit also bounds the search for Custom text to eleven precisions for each of three presets, which is trivial for a setter. ValidatePropertyInt runs before the field is assigned, so a rejected value should leave both the precision and the text alone; the type of the exception is whatever that helper uses.

Structurally, the switch moves into a static BuildFormatString that takes a format and a precision and returns the text, or null when the format has none. That is what lets the setter and the lookup share one mapping, so the recognised shapes cannot drift away from the generated ones. GenerateFormatString now takes the format as an argument and ignores null, which keeps the present rule that Custom and unknown values leave the text unchanged. None still gives an empty text and ItemLabel still gives <ITEM_LABEL>, whatever the precision.

What I still have to check is the code that expands the tags when the chart is drawn. The part after the colon looks like an ordinary .NET number pattern, so #0 and #0.000 should probably pass straight through, but a parser that expects a point there would need attention. For the property grid I use a plain Description attribute, because a localized one would need a resource key that I would have to add elsewhere.

Tests should pin the default first: each preset at precision 2 gives the same text as today. Then precision 0 and 10 on each of the three numeric presets, both assignment orders, the rewrite on a fresh label with Format still reading Custom, and a mixed custom text that survives a precision change. An empty text under None must also survive, and -1 and 11 must be refused with the text unchanged. Last, a fresh label set to 0 must report that it needs saving, and ResetDecimalPlaces must bring its text back to the default literal.

@@ -29,6 +29,13 @@
 		/// change all three together.
 		/// </summary>
 		private string labelFormatString = "<PERCENT_VALUE:#0.00>%";
+
+		private const int MaxDecimalPlaces = 10;
+
+		/// <summary>
+		/// Number of decimals written into the preset texts; 2 matches the literal above.
+		/// </summary>
+		private int decimalPlaces = 2;
 		private LineStyle lineStyle = (LineStyle) DefaultConstants.D_PieChartLineStyle.Clone();
 		private bool labelLines = true;
 		private int labelLineThickness = 1;
@@ -164,7 +171,7 @@
 				// The string is regenerated before the parent is told, so the parent sees the
 				// matching FormatString. Custom and any value not in the switch leave the current
 				// string unchanged.
-				GenerateFormatString();
+				GenerateFormatString(value);
                 UpdateParentProperty();
 			}
 		}
@@ -206,13 +213,47 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeFormatString() {
 			// Compared by value against the default literal; an empty string from
-			// PieLabelFormat.None is therefore saved.
+			// PieLabelFormat.None is therefore saved, and so is a percentage whose decimals were
+			// changed through DecimalPlaces.
 			return labelFormatString != "<PERCENT_VALUE:#0.00>%";
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetFormatString() {
 			FormatString = "<PERCENT_VALUE:#0.00>%";
+		}
+
+		/// <summary>
+		/// Gets or sets the number of decimals, from 0 to 10, shown by the preset label formats.
+		/// </summary>
+		/// <remarks>A FormatString that holds the text of a numeric preset is rewritten even if Format is Custom.
+		/// Any other custom text is left as it is.</remarks>
+		[NotifyParentProperty(true)]
+		[Description("The number of decimals shown by the preset label formats.")]
+		public int DecimalPlaces {
+			get {
+				return decimalPlaces;
+			}
+			set {
+				ValidatePropertyInt("DecimalPlaces", value, 0, MaxDecimalPlaces);
+				decimalPlaces = value;
+				// A new label reads Custom while it holds a preset text, so for Custom the text
+				// itself decides whether there is a preset to regenerate.
+				GenerateFormatString(pieLabelStyle == PieLabelFormat.Custom
+					? FindNumericPreset(labelFormatString) : pieLabelStyle);
+				UpdateParentProperty();
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeDecimalPlaces() {
+			// Never persisted; the saved FormatString already contains the decimals.
+			return false;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDecimalPlaces() {
+			DecimalPlaces = 2;
 		}
 
 		/// <summary>
@@ -495,30 +536,54 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Maps each preset to its tag string; the cases must stay in step with the PieLabelFormat
-		/// values offered in the designer.
-		/// </summary>
-		private void GenerateFormatString() {
-			PieLabelFormat format = pieLabelStyle;
+		/// Replaces the format string with the text of the given preset. A format without a text of
+		/// its own, such as Custom, leaves the string unchanged.
+		/// </summary>
+		private void GenerateFormatString(PieLabelFormat format) {
+			string presetText = BuildFormatString(format, decimalPlaces);
+			if (presetText != null) {
+				labelFormatString = presetText;
+			}
+		}
+
+		/// <summary>
+		/// Maps each preset to its tag string, or to null if the format has none; the cases must
+		/// stay in step with the PieLabelFormat values offered in the designer.
+		/// </summary>
+		private static string BuildFormatString(PieLabelFormat format, int decimals) {
+			string number = decimals > 0 ? "#0." + new string('0', decimals) : "#0";
 			switch (format) {
 				case PieLabelFormat.None:
 					// None clears the text, so no label content is produced.
-					labelFormatString = "";
-					break;
+					return "";
 				case PieLabelFormat.PercentValue:
-					labelFormatString = "<PERCENT_VALUE:#0.00>%";
-					break;
+					return "<PERCENT_VALUE:" + number + ">%";
 				case PieLabelFormat.DataValue:
-					labelFormatString = "<DATA_VALUE:#0.00>";
-					break;
+					return "<DATA_VALUE:" + number + ">";
 				case PieLabelFormat.ItemLabel:
-					labelFormatString = "<ITEM_LABEL>";
-					break;
+					return "<ITEM_LABEL>";
 				case PieLabelFormat.Label_and_Percent:
 					// The newline puts the item label and the percentage on separate lines.
-					labelFormatString = "<ITEM_LABEL>\n<PERCENT_VALUE:#0.00>%";
-					break;
-			}
+					return "<ITEM_LABEL>\n<PERCENT_VALUE:" + number + ">%";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the numeric preset that produces the given text at any allowed number of decimals.
+		/// Returns Custom if there is none.
+		/// </summary>
+		private static PieLabelFormat FindNumericPreset(string text) {
+			PieLabelFormat[] numericFormats = new PieLabelFormat[] {
+				PieLabelFormat.PercentValue, PieLabelFormat.DataValue, PieLabelFormat.Label_and_Percent };
+			foreach (PieLabelFormat format in numericFormats) {
+				for (int decimals = 0; decimals <= MaxDecimalPlaces; decimals++) {
+					if (text == BuildFormatString(format, decimals))
+						return format;
+				}
+			}
+			return PieLabelFormat.Custom;
 		}
 
 		/// <summary>
@@ -531,6 +596,7 @@
 			if (ShouldSerializeBorderColor() || ShouldSerializeBorderDrawStyle()
 				|| ShouldSerializeBorderThickness() || ShouldSerializeFillColor()
 				|| ShouldSerializeFont() || ShouldSerializeFontColor()
+				|| ShouldSerializeDecimalPlaces()
 				|| ShouldSerializeFormat() 
 				|| ShouldSerializeFormatString() || ShouldSerializeLeaderDrawStyle()
 				|| ShouldSerializeLeaderEndStyle() || ShouldSerializeLeaderLinesVisible()
